Several gameplay components are only exercised in one path, inside the large tests that run many components side by side. If FadeInSound ignored its target volume or its delay, if ObjectRotator kept turning between triggers, if EventOnFunctions fired only once, if a non-looping lightFlicker mishandled the curve end, or if MaterialProgressor could not step back, those tests would either miss it or fail without pointing at the culprit. Each of these components needs a short test of its own that pins its timing, counts and end states, so a failure names a single component.

The file is built around three wide tests that boot the world, create a dozen components at once and walk a shared clock forward, plus a handful of narrow tests that each pin one component. The wide tests give good coverage of interactions but poor diagnosis: when one number drifts, the assertion that trips often bundles several components into one Assert.True, and the reader has to untangle which one broke. The narrow tests cover the PhysSound type list, AddRandomForce, LinearMover, SoundSequence, StartStopSound, lightFlicker with loop, MaterialProgressor with two materials, TriggerEventRandomly and AutoDisabler. FadeInSound, ObjectRotator, TextColorChanger and EventOnFunctions have no narrow test at all, and lightFlicker and MaterialProgressor each have only one narrow path checked.

The wide tests probably each use these components in a single configuration, which leaves real behaviour unpinned. I want one focused test per missing path, placed next to the test it grows out of, and a sentence in the header comment so readers know the split between the wide and narrow tests.

For FadeInSound, the single path the wide test probably drives is a fade to volume 1, which cannot tell a fade towards targetVolume from a fade towards full volume. I give the new test a target of 0.5, a delay of 0.4 s and a duration of 1 s. The source starts at 0 through the Src helper. Before any Trigger I run a full second and expect the volume still at 0 and the component still enabled, which pins that the fade waits for Trigger rather than starting on enable. After Trigger, at 0.3 s the delay is still running, so the volume must still be 0 within 0.001. At 0.9 s the fade has been running 0.5 s of its 1 s, so a linear fade to 0.5 gives 0.25; a fade that ignored the target and went to 1 would show 0.5 there, which the default margin of 0.05 rejects. At 1.6 s the fade is over, the component should have disabled itself, and the volume should sit at 0.5. One more second confirms it is held there and not pushed on towards 1.

I considered folding these extra checks into the wide test, but that would change its timings and comments and make its bundled assertions even harder to read. A separate test costs a World.Boot and keeps the wide test as it is.

ObjectRotator is interesting because its one visible check says the 90-degree turn happens without a frame running, which implies an instant turn per Trigger rather than a continuous spin. That implication deserves its own test: after one Trigger and a full second of frames the yaw must still be 90, and a second Trigger must bring the object to 180. I check the 180 case through transform.forward rather than eulerAngles, because a half turn about the up axis is the one case where Euler decomposition can legitimately come out as a different triple; forward.z near −1 and forward.x near 0 pin the half turn without depending on how the angles are decomposed. The 90 case keeps the eulerAngles.y check in the same form the file already uses, so a reader sees the same measure in both places.

TextColorChanger has a startingColor field, and the only existing use probably just calls change with a new colour. I add a test that after one frame the renderer's material already shows the starting red, and that two changes in a row leave the last one, blue. The test reads the material through GetComponent<MeshRenderer>() each time, the same way the file already does, since the component itself probably provides the renderer and the material instance may be replaced.

EventOnFunctions is probably only checked once in each direction. A component that fires on enable and disable should fire every time, so the new test counts on and off across a full cycle. Activation inside Make counts as the first enable, so right after Make on is 1 and off is 0. Switching the object off and on gives on 2 and off 1. Switching the component's own enabled flag off and on must behave the same way as deactivating the object, giving on 3 and off 2. That last step matters because the difference between object activation and component enabling is a common place for such components to go wrong.

For lightFlicker the existing narrow test uses loop with a frame time of 0.3 s and states that the fifth frame samples 1.2 s, which wraps to 0.2 s. From that statement frame n samples 0.3 × (n − 1) seconds, so the second frame samples 0.3 s. The new test keeps the same frame time but leaves loop off and sets the light's starting intensity to 2 in the init callback. After two frames the intensity must be 2 × 0.3 = 0.6. After three more frames the fifth frame samples 1.2 s, past the curve's last key, and without loop the value must be the curve's end, 1, times the starting 2, giving 2 within 0.001. Under the looping test the same fifth frame gives 0.2 with a starting intensity of 1; here the same time gives 2, which is exactly the difference between wrapping and holding.

Setting Loop.frameTime after World.Boot matches what the looping test does, and since every test that uses the world boots its own world, the changed frame time does not leak into the other tests.

MaterialProgressor's narrow test has two materials, so it can check the ends but never a real step backwards from the middle. With three materials I call next three times: the first two reach mats[2] and the third must leave it there. Then prev twice must walk back to mats[1] and then mats[0], each checked with Assert.Same. Finally the component is disabled, a next is ignored, it is re-enabled, and one more next must land on mats[1]. That pins that disabling only suspends stepping rather than losing the index or applying the skipped call later.

Edge cases I have kept in mind: Near with a tight margin of 0.001 is used only where the value is exact by construction, such as a silent source before Trigger, a sample on a frame boundary, or a held end value; the mid-fade check uses the default 0.05 margin because the fade advances in frame steps. None of the new tests seed Random, because none of them touch a random pick; FadeInSound, ObjectRotator, TextColorChanger, EventOnFunctions, lightFlicker without loop and MaterialProgressor all behave deterministically given their fields.

Every new test starts with World.Boot and builds its components through Make, so each component is fully configured while inactive and then activated, exactly as the header comment describes. The helpers Src, Add, Mat, Linear and Near are reused unchanged; no new helper is needed because each test is short enough to read on its own.

Placement follows the file's own order: the FadeInSound test follows the sound test, the ObjectRotator and TextColorChanger tests follow the motion test, the EventOnFunctions test follows the event test, the non-looping flicker follows the looping one, and the three-material progressor follows the two-material one. The header gains a sentence saying the large tests run components side by side while the short tests check one component each, which is now true of the whole file. No existing assertion, comment or timing changes, so nothing that passes today is loosened.

@@ -5,7 +5,8 @@
  * uses the world starts with World.Boot, so tests don't share state. Tests that depend on random
  * picks seed Random first so those picks repeat on every run. Small helpers build audio clips,
  * sources, shaderless materials and a linear curve so that the timing numbers can be worked out by
- * hand.
+ * hand. The three large tests run many components side by side, and the short tests check one
+ * component each, so a failure there points at a single component and the path it takes.
  */
 using System;
 using System.IO;
@@ -115,6 +116,32 @@
         UnityEngine.Object.Instantiate(Scenes.SpawnItemPrefab, new Vector3(0, 4.9f, 0), Quaternion.identity);
         Loop.Step(2);
         Assert.Equal(1, hits);
+    }
+
+    [Fact]
+    public void FadeInSoundWaitsForTriggerAndItsDelayAndStopsAtItsTarget()
+    {
+        World.Boot();
+        AudioSource src = null;
+        // The target is 0.5, so halfway through the 1 s fade the volume is 0.25.
+        var fader = Make<FadeInSound>(c => { src = Src(c, 0); c.duration = 1; c.targetVolume = 0.5f; c.delay = 0.4f; });
+        // Without a Trigger the source stays silent.
+        Loop.RunSeconds(1);
+        Near(0, src.volume, 0.001f);
+        Assert.True(fader.enabled);
+        fader.Trigger();
+        // 0.3 s after Trigger the 0.4 s delay is still running.
+        Loop.RunSeconds(0.3f);
+        Near(0, src.volume, 0.001f);
+        // At 0.9 s the fade has run 0.5 s of its 1 s.
+        Loop.RunSeconds(0.6f);
+        Near(0.25f, src.volume);
+        // At 1.6 s the fade is finished, and the volume is held at the target instead of rising to 1.
+        Loop.RunSeconds(0.7f);
+        Assert.False(fader.enabled);
+        Near(0.5f, src.volume);
+        Loop.RunSeconds(1);
+        Near(0.5f, src.volume);
     }
 
     [Fact]
@@ -183,6 +210,33 @@
     }
 
     [Fact]
+    public void ObjectRotatorTurnsOncePerTriggerAndNotBetween()
+    {
+        World.Boot();
+        var rot = Make<ObjectRotator>(c => { c.axis = Vector3.up; c.speed = 90; });
+        Loop.Step();
+        // Each Trigger adds one turn of speed degrees, and the frames in between add nothing.
+        rot.Trigger();
+        Loop.RunSeconds(1);
+        Assert.Equal(90, rot.transform.eulerAngles.y, 3);
+        rot.Trigger();
+        // A half turn about up points forward along −z.
+        Near(-1, rot.transform.forward.z, 0.001f); Near(0, rot.transform.forward.x, 0.001f);
+    }
+
+    [Fact]
+    public void TextColorChangerStartsWithItsColorAndTakesEachChange()
+    {
+        World.Boot();
+        var text = Make<TextColorChanger>(c => c.startingColor = Color.red);
+        Loop.Step();
+        Assert.True(text.GetComponent<MeshRenderer>().material.color == Color.red);
+        // Two changes in a row leave the last colour.
+        text.change(Color.green); text.change(Color.blue);
+        Assert.True(text.GetComponent<MeshRenderer>().material.color == Color.blue);
+    }
+
+    [Fact]
     public void EventComponentsFireTheirEventsAndLoadScenes()
     {
         World.Boot();
@@ -219,6 +273,21 @@
         // At 0.3 s the loader's 0.5 s delay is still running. Within another 0.3 s the lobby must
         // be loaded.
         Assert.True(Scene == 1 && Loop.RunUntil(() => Scene == Scenes.Lobby, 0.3f));
+    }
+
+    [Fact]
+    public void EventOnFunctionsFiresOnEveryEnableAndDisable()
+    {
+        World.Boot();
+        int on = 0, off = 0;
+        var ev = Make<EventOnFunctions>(c => { c.Enabled.AddListener(() => on++); c.Disabled.AddListener(() => off++); });
+        // The activation in Make counts as the first enable.
+        Assert.True(on == 1 && off == 0);
+        ev.gameObject.SetActive(false); ev.gameObject.SetActive(true);
+        Assert.True(on == 2 && off == 1);
+        // Switching the component itself off and on counts the same as switching its object.
+        ev.enabled = false; ev.enabled = true;
+        Assert.True(on == 3 && off == 2);
     }
 
     [Fact]
@@ -320,6 +389,20 @@
     }
 
     [Fact]
+    public void LightFlickerWithoutLoopHoldsTheCurveEnd()
+    {
+        World.Boot();
+        Loop.frameTime = 0.3f;
+        var light = Make<lightFlicker>(c => { Add<Light>(c).intensity = 2; c.flickerCurve = Linear(); }).GetComponent<Light>();
+        // As in the looping case, frame n samples 0.3 × (n − 1) s, so the second frame samples 0.3 s.
+        Loop.Step(2);
+        Near(0.6f, light.intensity, 0.001f);
+        // The fifth frame samples 1.2 s, past the curve's end, so the intensity stays at the full 2.
+        Loop.Step(3);
+        Near(2, light.intensity, 0.001f);
+    }
+
+    [Fact]
     public void MaterialProgressorStopsAtBothEndsAndWhileDisabled()
     {
         World.Boot();
@@ -333,6 +416,27 @@
         Assert.Same(mats[0], r.material);
         // The prev() call while the component is disabled must change nothing.
         prog.next(); prog.next(); prog.enabled = false; prog.prev();
+        Assert.Same(mats[1], r.material);
+    }
+
+    [Fact]
+    public void MaterialProgressorStepsBackThroughThreeMaterials()
+    {
+        World.Boot();
+        Material[] mats = { Mat(), Mat(), Mat() };
+        MeshRenderer r = null;
+        var prog = Make<MaterialProgressor>(c => { (r = Add<MeshRenderer>(c)).material = mats[0]; c.materials = mats; });
+        Loop.Step();
+        // The third next() at the last material changes nothing.
+        prog.next(); prog.next(); prog.next();
+        Assert.Same(mats[2], r.material);
+        // prev() walks back one material at a time.
+        prog.prev();
+        Assert.Same(mats[1], r.material);
+        prog.prev();
+        Assert.Same(mats[0], r.material);
+        // The next() while disabled is ignored, and stepping resumes from mats[0] once re-enabled.
+        prog.enabled = false; prog.next(); prog.enabled = true; prog.next();
         Assert.Same(mats[1], r.material);
     }
 
